DeltaRotate sometimes reports rotation that no finger performed. When both touches land on the same point, the twist angle drops to zero, so the view can swing by the whole previous angle and swing again once the fingers part. The same happens when a rotate interaction is started or updated with a plain angle and then continues with touches: the first touch update is measured against zero or an outdated position. A touch update should report only movement that can really be measured, and zero twist or pan otherwise. Ordinary two-finger rotation must behave as it does now.

DeltaRotate is meant to be the change between the last two rotate inputs. For touches it comes from two measurements: the angle of the line between the fingers, and the horizontal position of their midpoint converted to degrees. Each is compared with the value remembered from the previous touch update, and the larger change wins. That only works if both ends of the comparison are real measurements, and today there are situations where one of them is not.

The first is in GetTouchRotate. It normalizes the vector from touch 1 to touch 2 and feeds it to Atan2. When the two positions coincide, the normalized vector is zero and Atan2 of two zeros gives 0. That is indistinguishable from a genuine angle of 0 degrees, which means one finger directly to the right of the other. The caller takes it at face value, reports the difference and also remembers it as the next reference.

Take touches at (100,100) and (100,200), which give 90 degrees. If both then arrive at (100,150), the present code computes an angle of 0, a circular delta of -90 and a pan delta of 0, so DeltaRotate is -90. When the fingers go back to (100,100) and (100,200), it reports +90. The direction between the fingers never turned, yet there are two quarter-turn jumps.

The second situation is the plain-angle path. The constructor taking a rotateValue goes through the overload that only sets DeltaRotate and the tilt and zoom data. The remembered angle and pan value therefore stay at the float default of 0. If the same object then receives a touch update with fingers at (100,100) and (100,200), the circular delta is 90 degrees, although nothing has been measured before. The pan side has the same flaw: with a scale of 10 pixels per degree, a midpoint at x = 400 counts as 40 degrees of panning from nowhere.

A variant of this occurs when touches come first, a plain angle is supplied next, and touches return. The remembered values then describe fingers from before the plain-angle update. A pair last seen at 90 degrees and returning at 30 gives -60 on top of whatever the plain angle already contributed.

The common cause is that a bare float cannot say that there is no value. Zero is both a legitimate reading and the accidental default. So I make the two remembered values nullable, let GetTouchRotate return null when the touches have no direction, and treat any comparison with a missing end as no change. One small helper, GetDeltaRotate, holds that rule for both the circular and the panned measurement, so the two cannot drift apart.

With that in place the first example gives 0 when the fingers meet, because the current angle is missing, and 0 again when they part, because the previous one is. From the next update on, twisting is measured normally. The plain-angle example gives 0 on the first touch update, which simply records the 90 degrees and the midpoint as references, and the returning pair at 30 degrees gives 0 instead of -60.

I consider holding the last good angle while the fingers coincide, which looks friendlier because a twist made across the meeting point would still count. But fingers that pass through each other come out with the direction reversed. A pair at 90 degrees that crosses and emerges at -90 would then report a 180 degree change, which is worse than the jump I want to remove. Forgetting the angle costs at most the twist of one update after the fingers separate, and that is a loss nobody is likely to see.

Returning early from the touch update when the positions coincide is also tempting, but wrong. The midpoint is still well defined then, so panning with two fingers pressed together should keep rotating the view, and TiltData and ZoomData still have to be refreshed. With a circular delta of 0, the existing choice between the two falls through to the pan delta, which is the behaviour I want. That is why the pan measurement itself keeps returning a plain float: it can lack a previous value but never a current one.

For the test of coincidence I compare the normalized vector with Vector2.zero. Normalizing yields either a unit vector or zero, so the check catches exactly the inputs for which Atan2 is handed zeros today and no others. Fingers a pixel apart still have a direction and are measured as before. Such readings can be jumpy, but picking a minimum finger distance is a question of feel and would alter ordinary gestures, so I leave it out.

The touch constructor becomes simpler. It currently fills both remembered values and then calls UpdateRotate with the same positions, purely so that the comparison comes out as zero. With missing references handled, the call alone gives zero and records the positions. It also fixes an interaction that begins with coinciding touches: today that stores 0 as the reference and reports the full angle once the fingers part, whereas the new code starts measuring from that first real angle.

The plain-angle overload has to clear both references explicitly. The nullable defaults cover an object constructed with an angle, but not one that has seen touches earlier. DeltaRotate itself is still the supplied value there, and the tilt and zoom handling does not change.

For callers no signature changes, since the nullable values stay inside private fields and non-public static methods. TouchManager creates the object from two positions and then updates it with two positions and zoom data; those calls compile as they are and get the same numbers as long as the fingers stay apart. The visible difference is limited to DeltaRotate in the cases described, so I state it in the remarks on that property.

Tests should pin down the meeting and parting sequence with 0 at both steps, and a twist straight afterwards that is measured again. They should check that moving the midpoint while the touches coincide still yields the pan delta, and that the first touch update after a plain angle is 0 both for a fresh object and for one with earlier touches. An ordinary twist from 0 to 30 degrees around a fixed midpoint should still give 30, and one across the 180 degree boundary should still take the short way round, as Mathf.DeltaAngle stays in use for every real comparison.

@@ -7,13 +7,33 @@
 /// </summary>
 public class InputRotateData
 {
-    private float previousRotateValue;    
-    private float previousPanRotateValue;
+    /// <summary>
+    /// The circular angle, in degrees, measured by the last touch update.
+    /// </summary>
+    /// <remarks>
+    /// Null when there is no angle to measure the next change from: before the
+    /// first touch update, after an update without touches, and while both
+    /// touches share the same position.
+    /// </remarks>
+    private float? previousRotateValue;
+
+    /// <summary>
+    /// The panned rotation, in degrees, measured by the last touch update.
+    /// </summary>
+    /// <remarks>
+    /// Null before the first touch update and after an update without touches.
+    /// </remarks>
+    private float? previousPanRotateValue;
 
     /// <value>
     /// The DeltaRotate property represents the amount of rotation change between
     /// the last two rotate inputs.
     /// </value>
+    /// <remarks>
+    /// A touch update that has no earlier touch update to compare with gives zero.
+    /// While both touches share the same position, and on the first update after
+    /// they separate, only panning is measured.
+    /// </remarks>
     public float DeltaRotate { get; private set; }
 
     /// <value>
@@ -50,13 +70,20 @@
     /// Gets the touch circular rotate.
     /// </summary>
     /// <returns>
-    /// Angle of rotation in degrees as a float.
+    /// Angle of rotation in degrees as a float, or null when both touches share
+    /// the same position and so have no direction between them.
     /// </returns>
     /// <param name="touch1Position">Touch 1 position.</param>
     /// <param name="touch2Position">Touch 2 position.</param>
-    static float GetTouchRotate ( Vector2 touch1Position, Vector2 touch2Position )
+    static float? GetTouchRotate ( Vector2 touch1Position, Vector2 touch2Position )
     {
         Vector2 directionOfRotationRaw = (touch2Position - touch1Position).normalized;
+
+        // Atan2 would turn a zero vector into an angle of 0, which looks like a real one.
+        if ( directionOfRotationRaw == Vector2.zero )
+        {
+            return null;
+        }
 
         return Mathf.Atan2 ( directionOfRotationRaw.y, directionOfRotationRaw.x ) * Mathf.Rad2Deg;
     }
@@ -75,16 +102,33 @@
     }
 
     /// <summary>
+    /// Gets the change between two measured rotate values.
+    /// </summary>
+    /// <returns>
+    /// Change in degrees, or zero when either value is missing.
+    /// </returns>
+    /// <param name="previousValue">Previous value in degrees, if there is one.</param>
+    /// <param name="currentValue">Current value in degrees, if there is one.</param>
+    static float GetDeltaRotate ( float? previousValue, float? currentValue )
+    {
+        if ( !previousValue.HasValue || !currentValue.HasValue )
+        {
+            return 0f;
+        }
+
+        return Mathf.DeltaAngle( previousValue.Value, currentValue.Value );
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DallaVo.InputRotateData"/> class.
     /// </summary>
     /// <param name="touch1Position">Touch 1 position.</param>
     /// <param name="touch2Position">Touch 2 position.</param>
     public InputRotateData ( Vector2 touch1Position, Vector2 touch2Position )
     {
-        previousRotateValue = GetTouchRotate( touch1Position, touch2Position );
-        previousPanRotateValue = GetTouchPanRotate( touch1Position, touch2Position );
-
-        UpdateRotate( touch1Position, touch2Position, null, null ); 
+        // There is no earlier touch to compare with, so this only records where
+        // the touches are and leaves DeltaRotate at zero.
+        UpdateRotate( touch1Position, touch2Position, null, null );
     }
 
     /// <summary>
@@ -106,15 +150,17 @@
     public void UpdateRotate( Vector2 touch1Position, Vector2 touch2Position,
         InputTiltData currentTiltData, InputZoomData currentZoomData )
     {
-        float currentRotateValue = GetTouchRotate( touch1Position, touch2Position );
+        float? currentRotateValue = GetTouchRotate( touch1Position, touch2Position );
         float currentPanRotateValue = GetTouchPanRotate( touch1Position, touch2Position );
 
-        float circularDeltaRotate = Mathf.DeltaAngle( previousRotateValue, currentRotateValue );
-        float panDeltaRotate = Mathf.DeltaAngle( previousPanRotateValue, currentPanRotateValue );
+        float circularDeltaRotate = GetDeltaRotate( previousRotateValue, currentRotateValue );
+        float panDeltaRotate = GetDeltaRotate( previousPanRotateValue, currentPanRotateValue );
 
         // For now let's simply choose whichever rotation type shows the MOST CHANGE.
         DeltaRotate = Mathf.Abs ( circularDeltaRotate ) > Mathf.Abs( panDeltaRotate ) ? circularDeltaRotate : panDeltaRotate;
         
+        // A missing angle is stored as well. Touches that pass through each other come
+        // out with their direction reversed, so an older angle must not be kept.
         previousRotateValue = currentRotateValue;
         previousPanRotateValue = currentPanRotateValue;
 
@@ -132,6 +178,11 @@
     {
         DeltaRotate = rotateValue;
 
+        // No touches were measured here, so a later touch update must not be
+        // compared with positions from before this one.
+        previousRotateValue = null;
+        previousPanRotateValue = null;
+
         TiltData = currentTiltData;
         ZoomData = currentZoomData;
     }
